An InvDutyExempt record needs to know whether its account is a debtor or a creditor, but giving it an account through SetMaster stores only the account key. A creditor exemption is then taken for a debtor one on loading, unless the caller also sets _DCType. Let the account master settle the kind, correcting a value that contradicts it and leaving any existing debtor value alone. Callers should also be able to ask a record which entity type its account has, and whether it belongs to a given duty group or account within the same company. The stored format must not change.

SetMaster copies the company, and then fills one key depending on what it is given: _DutyGroup for an InvDutyGroup, _DCAccount for a DCAccount. In the account branch it takes acc._Account and stops there. The object it holds at that moment also says which kind of account it is, and that information is dropped. _DCType is a public byte that somebody else has to remember to fill, although the header comment describes it as the thing that says which kind of account the record is linked to.

The omission matters because loadFields picks the table for the account key from that byte: 2 means Creditor and everything else means Debtor. A new record starts at 0. If I call SetMaster with a Creditor whose _Account is "1000", the record today ends up with _DCAccount "1000" and _DCType 0. When such a record is streamed and read back, "1000" is resolved against Debtor. That is either a key with no match or, worse, the debtor who happens to have the same number. With the kind taken from the master, the same call leaves _DCType at 2 and the key is resolved against Creditor.

The opposite mismatch exists too. A record that already carries 2 and is then given a Debtor with account "2000" keeps 2 today, so the debtor's key is later looked up among creditors. After the change that call brings the byte back to a debtor value. I count this as part of the same need, because a record that is moved from one account to another should not keep half of the old link.

Which value to use for a debtor needs care. The code defines only the creditor value and lets all others mean debtor. I could stamp a fixed number for every debtor, but then a record that holds some other non-creditor value would change for no reason, and so would the byte that is stored for it. So I write the debtor value only when the record currently says creditor. The value I write is 0, because that is what an untouched record already has and what loadFields already treats as a debtor. A fresh record given a Debtor therefore still has 0, exactly as now, and one holding 1 keeps 1.

An account that is neither a Debtor nor a Creditor is the remaining case. DCAccount is probably the common base of the two, and there may be other descendants. For those I have no basis for choosing a byte, so _DCType stays as the caller set it and only the key is filled, as today. The checks use the is operator, so classes derived from Debtor or Creditor count as their base kind. InvDutyExemptClient derives from this record in that same way and only adds a PropertyChanged event, so it inherits the behaviour; SetMaster assigns the fields directly and raises no notification, before or after.

The rule that 2 means creditor now sits inline in loadFields. Once SetMaster needs it as well, I do not want the number in two places, so it gets a named constant, and the choice between typeof(Creditor) and typeof(Debtor) moves into AccountType. loadFields calls that after it has read the byte, so the order of reading stays what the header demands and the result is the same for every byte value. I make the method public because GetMaster only reports InvDutyGroup, and a caller that wants to look up the account needs the other type too.

The other half of the request is asking a record whether it belongs to a master. A caller who compares only _DCAccount with an account number gets a match for debtor "1000" and creditor "1000" alike. BelongsTo mirrors SetMaster: it accepts the same TorlatecBaseEntity, compares the company first, and then looks at the one key that fits the master. For an account it also requires the object to be an instance of AccountType(). A record with _DCType 2 and account "1000" thus answers true for the creditor "1000" and false for the debtor "1000" in the same company.

I considered a method taking an account and a group name together, but it would cover only one question and would need its own rule for incomplete records. Taking one master at a time also serves records that are still half filled. An empty key never counts as belonging, hence the HasValue checks: without them a record with no group would match a group whose own key is still null. Any master that is neither a group nor an account gives false. A null master fails on reading CompanyId, just as it does in SetMaster, and I keep the two alike.

No stored layout changes. The type byte is still the first item in version 1, and only its content becomes right for records whose caller forgot it. Records already saved with the wrong byte are not repaired, since nothing in the loaded data tells them apart from real debtor exemptions. Callers that assign _DCType themselves after SetMaster still have the last word; callers that assign a contradictory value before it will now see it corrected, which is the intended difference.

Tests should pin the byte after SetMaster for four starts: a fresh record with a Creditor gives 2, a fresh one with a Debtor gives 0, one holding 2 with a Debtor gives 0, and one holding 1 with a Debtor keeps 1. Setting a duty group must leave the byte alone. For BelongsTo I would check the shared account number across the two kinds, a different company, an empty key, and a matching and a non-matching group. A save and load of a creditor exemption built only through SetMaster should come back with 2 and AccountType() equal to typeof(Creditor).

@@ -1,7 +1,9 @@
 /*
  * Links a duty group to a debtor or creditor account as a child record, and _DCType says which
  * kind of account it is. SetMaster fills only the key that matches the master it is given, so
- * MasterIsSet is true only after both the group and the account have been set. Records are
+ * MasterIsSet is true only after both the group and the account have been set. A debtor or
+ * creditor master also settles _DCType, so that the key and its kind come from the same account.
+ * BelongsTo answers whether a record is a child of a given group or account. Records are
  * streamed in format version 1 as the type byte, then the account, then the group. loadFields must
  * read them in that order, because the type byte decides which table the account key is resolved
  * against.
@@ -15,17 +17,31 @@
     public class InvDutyExempt : TorlatecChildEntity
     {
         public const int CLASSID = 242;
+
+        // Only DCTYPE_CREDITOR stands for a creditor. Every other value stands for a debtor, and
+        // DCTYPE_DEBTOR is the one that a new record starts with.
+        const byte DCTYPE_DEBTOR = 0;
+        const byte DCTYPE_CREDITOR = 2;
+
         int _CompanyId;
 
         public string _DutyGroup;
 
         public string _DCAccount;
 
+        // The kind of account that _DCAccount refers to. SetMaster fills it from a debtor or
+        // creditor master; see AccountType for how it is read.
         public byte _DCType;
 
         public bool MasterIsSet()
         {
             return (Streaming.HasValue(_DCAccount) && Streaming.HasValue(_DutyGroup));
+        }
+
+        // The entity type that _DCAccount is a key of.
+        public Type AccountType()
+        {
+            return _DCType == DCTYPE_CREDITOR ? typeof(Creditor) : typeof(Debtor);
         }
 
         public Type GetMaster()
@@ -39,7 +55,33 @@
             if (MasterEntity is InvDutyGroup group)
                 _DutyGroup = group._DutyGroup;
             else if (MasterEntity is DCAccount acc)
+            {
                 _DCAccount = acc._Account;
+                SetAccountType(acc);
+            }
+        }
+
+        // Makes _DCType agree with the account. A value that already stands for a debtor is kept,
+        // and an account that is neither a debtor nor a creditor leaves _DCType as it is.
+        void SetAccountType(DCAccount acc)
+        {
+            if (acc is Creditor)
+                _DCType = DCTYPE_CREDITOR;
+            else if (acc is Debtor && _DCType == DCTYPE_CREDITOR)
+                _DCType = DCTYPE_DEBTOR;
+        }
+
+        // True when this record is a child of the given duty group or account. A debtor and a
+        // creditor can have the same account number, so the kind of account must match as well.
+        public bool BelongsTo(TorlatecBaseEntity MasterEntity)
+        {
+            if (MasterEntity.CompanyId != _CompanyId)
+                return false;
+            if (MasterEntity is InvDutyGroup group)
+                return Streaming.HasValue(_DutyGroup) && _DutyGroup == group._DutyGroup;
+            if (MasterEntity is DCAccount acc)
+                return Streaming.HasValue(_DCAccount) && _DCAccount == acc._Account && AccountType().IsInstanceOfType(acc);
+            return false;
         }
 
         public Type BaseEntityType()
@@ -79,9 +121,8 @@
 
             _CompanyId = r.CompanyId;
             _DCType = r.readByte();
-            // A _DCType of 2 resolves the account key as a Creditor, and any other value resolves
-            // it as a Debtor.
-            _DCAccount = Streaming.ReadKeyStr(r, _DCType == 2 ? typeof(Creditor) : typeof(Debtor));
+            // AccountType depends on _DCType, so the type byte must have been read by now.
+            _DCAccount = Streaming.ReadKeyStr(r, AccountType());
             _DutyGroup = Streaming.ReadKeyStr(r, typeof(InvDutyGroup));
         }
         #region fields
